The sign-in tests cover a single connection drop and a single restart, but not what comes after them. A session that has already been restored is never dropped again. Nothing checks that a restore keeps the player signed in to the same profile. No test restarts the client after a restore. A reconnect click made while the lobby is still down is never exercised either. These are the paths a player on a flaky network actually hits. The suite should pin them down, without every test repeating the same drop-and-wait frame loop.

The suite drives a client host through boot and then pokes at the lobby connection. The drop test records the `RestoreSessionKey` and calls `host.Lobby.DropConnections()`. It waits until `lobbyNet.Connected` goes false, issues `GetServerTime`, and then waits for both the `AutoReconnectMessage` window and the reply. Finally it asserts the connection is back with the same session key and that no reconnect window is left open. That test proves one drop on a freshly signed-in session gets restored. It says nothing about whether the client is still signed in afterwards, or still on the same profile. The only identity check it makes is the restore key.

The other tests each stand alone as well. The auth-failure test forgets the server's sessions, drops the connection and waits for `ReconnectMessage`. The no-lobby test boots with the lobby stopped, restarts the lobby and then clicks. The restart test resets the player loop between two boots. Each one covers the happy branch of its scenario once. The sequences a real player sees are not covered: a second drop on a session that was itself a restore, a restart after a restore, and a click on the reconnect window while the lobby is still unreachable.

I want three new cases. The first drops the connection twice in a row. It checks that the restore key stays the same both times, that the profile and sign-in survive, and that a request made after the second restore still gets a reply. The second restores after a drop and then does a full restart. It checks that the next start signs in to the same profile and lands in MainMenu, so a restored session cannot leave behind something that breaks the next start. The third boots with the lobby stopped and clicks the reconnect button while the lobby is still down. It expects the window to come back, with no scene loaded and no sign-in. Only then does it start the lobby and click again.

Two of those need the same step: drop the connections, see the drop, wait for the connection to return. Writing that frame loop out three more times would make the file harder to read. It would also spread the frame limits around. I add a private helper, `DropAndAwaitRestore(LobbyNet)`. It calls `DropConnections`, asserts `RunUntil(() => !lobbyNet.Connected, 100) < 100` just as the existing drop test does, then runs until `Connected` is true for up to 200 frames and asserts it. Putting the asserts inside the helper means a restore that never finishes fails at that point, not at some later assert.

I keep the original drop test's own loop as it is. It has to issue `GetServerTime` while disconnected and OR-accumulate the window flag. Neither fits a generic helper, and that mid-drop request is what the test is about.

The second helper, `RunUntilWindow(name, frames)`, runs frames until `Window(name)` is non-null and returns whether it is open. The auth-failure test currently does `RunUntil(() => Window("ReconnectMessage") != null, 200)` and then `Assert.NotNull(Window("ReconnectMessage"))`. The helper re-reads the window after the loop rather than trusting the frame count, so that pair collapses into `Assert.True(RunUntilWindow("ReconnectMessage", 200))` with exactly the same meaning. The new stopped-lobby test uses the same helper to wait for the window to return.

I also sharpen the existing drop test. It captures `CurrentProfile.UserId` next to the session key. After the reply arrives it asserts `LoginManager.instance.SignedIn` and an equal `UserId`. A restore that reconnected the socket but came back as a different or anonymous profile would pass today, because only `RestoreSessionKey` and `Connected` are compared.

Take an example. The lobby hands out a session key K and a user id U at boot. Under the current lines, the drop test passes as long as the key after the restore is K and `Connected` is true. The user id is never read. Under the new lines, the same run must also show `SignedIn` true and `CurrentProfile.UserId == U`. If the restore came back with the right key but no profile, the test fails there.

The repeated-drop test starts the same way, with K and U after `host.Boot()`. The first `DropAndAwaitRestore` must see `Connected` go false within 100 frames and come back within 200. Then the key must still be K. The second call repeats that on the restored connection, and the key must again be K with `UserId` U. Next comes a fresh `GetServerTime` call. Its reply must arrive within 100 frames. The test waits up to 100 frames for `AutoReconnectMessage` to close and asserts that neither reconnect window is left open. I wait for closing with `RunUntil` rather than a single `RunFrame`. The two restores happen back to back, and I do not want the test to depend on which frame the auto-reconnect window disappears.

The restart-after-restore test mirrors `TheNextStartSignsInToTheSameProfile`, with one `DropAndAwaitRestore` before `PlayerLoopHost.Reset()`. After the second `host.Boot()` returns null, it asserts `SignedIn`, the same `UserId` and an active scene named MainMenu. I take MainMenu from the first test, where a boot that returns null from `RunToSceneOrWindow` ends in that scene. The boot helper probably runs the same path, but that is worth confirming when it first runs.

The stopped-lobby test has the subtle edge. Destroying a window in Unity takes effect at the end of a frame. Right after the click, the old `ReconnectMessage(Clone)` may still be found, and a wait for it would succeed at once without proving anything. So I run one frame after the click before waiting, the same click-then-`RunFrame` order the existing no-lobby test uses. The retry against a stopped lobby then has to fail again and reopen the window within 200 frames. While it is open, the active scene name must still be the empty string, and `SignedIn` must be false.

After that, the test restarts the lobby and repeats the existing no-lobby test's ending: click, one frame, `RunToSceneOrWindow` returns null, MainMenu, signed in. This pins down the loop behaviour. A failed retry must bring back a button that works. It must not leave the client stuck with no window, and it must not half sign in.

I considered a further case: stopping the lobby mid-session instead of forgetting sessions. Which window that should produce, the automatic one or the manual one, is not something these tests establish anywhere. Asserting either would be guesswork about the product rather than a test of it, so I leave it out.

The header comment gains a sentence about the drop helper asserting both halves of the drop. Otherwise the existing description, that a timeout shows up as a failed assertion, would no longer hold for a check made inside a helper. No existing assertion is removed or loosened. The auth-failure check keeps its 200-frame limit and its meaning, and everything else only gains asserts. The new tests use only host, lobby, `PlayerLoopHost`, `LobbyNet`, `LoginManager` and `SceneManager` members that the file already calls.

@@ -3,7 +3,8 @@
  * scene, the sign-in state and which windows are open. The constructor serves content and starts
  * the lobby, so every test begins with a reachable lobby unless it stops it. Dispose tears the
  * host down after each test. Tests advance frames with PlayerLoopHost until a condition holds or a
- * frame limit runs out, then assert, so a timeout shows up as a failed assertion.
+ * frame limit runs out, then assert, so a timeout shows up as a failed assertion. Drops that only
+ * need to be restored go through a helper that asserts both the drop and the restore itself.
  */
 using System;
 using GameClient;
@@ -32,6 +33,28 @@
     /// suffix.
     /// </summary>
     Transform Window(string name) => host.Canvas.Find(name + "(Clone)");
+
+    /// <summary>
+    /// Runs frames until the named window is open or the frame limit runs out, and tells whether it
+    /// is open then.
+    /// </summary>
+    bool RunUntilWindow(string name, int frames)
+    {
+        PlayerLoopHost.RunUntil(() => Window(name) != null, frames);
+        return Window(name) != null;
+    }
+
+    /// <summary>
+    /// Drops every lobby connection and runs frames until lobbyNet has seen the drop and connected
+    /// again, asserting both, so a restore that never finishes fails where it happens.
+    /// </summary>
+    void DropAndAwaitRestore(LobbyNet lobbyNet)
+    {
+        host.Lobby.DropConnections();
+        Assert.True(PlayerLoopHost.RunUntil(() => !lobbyNet.Connected, 100) < 100);
+        PlayerLoopHost.RunUntil(() => lobbyNet.Connected, 200);
+        Assert.True(lobbyNet.Connected);
+    }
 
     [Fact]
     public void BootSignsInAndTheMainMenuStartsWithTheProfile()
@@ -79,10 +102,26 @@
     }
 
     [Fact]
+    public void TheNextStartAfterARestoredDropSignsInToTheSameProfile()
+    {
+        Assert.Null(host.Boot());
+        LobbyNet lobbyNet = LobbyNet.instance;
+        ulong userId = lobbyNet.CurrentProfile.UserId;
+        // A restored session must leave nothing behind that keeps the next start from signing in.
+        DropAndAwaitRestore(lobbyNet);
+        PlayerLoopHost.Reset();
+        Assert.Null(host.Boot());
+        Assert.True(LoginManager.instance.SignedIn);
+        Assert.Equal(userId, LobbyNet.instance.CurrentProfile.UserId);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void ADroppedConnectionIsRestoredAndARequestPendingAcrossTheDropGetsItsReply()
     {
         Assert.Null(host.Boot());
         LobbyNet lobbyNet = LobbyNet.instance;
+        ulong userId = lobbyNet.CurrentProfile.UserId;
         long sessionKey = lobbyNet.RestoreSessionKey;
         host.Lobby.DropConnections();
         // A result below the limit means the drop was seen before the frames ran out.
@@ -98,7 +137,36 @@
         Assert.NotNull(serverTime);
         Assert.True(lobbyNet.Connected);
         Assert.Equal(sessionKey, lobbyNet.RestoreSessionKey);
-        PlayerLoopHost.RunFrame();
+        // A restored session keeps the sign-in and the profile it had before the drop.
+        Assert.True(LoginManager.instance.SignedIn);
+        Assert.Equal(userId, lobbyNet.CurrentProfile.UserId);
+        PlayerLoopHost.RunFrame();
+        Assert.Null(Window("AutoReconnectMessage"));
+        Assert.Null(Window("ReconnectMessage"));
+    }
+
+    [Fact]
+    public void EachOfTwoDropsInARowIsRestoredWithTheSameSessionKey()
+    {
+        Assert.Null(host.Boot());
+        LobbyNet lobbyNet = LobbyNet.instance;
+        ulong userId = lobbyNet.CurrentProfile.UserId;
+        long sessionKey = lobbyNet.RestoreSessionKey;
+        // The second drop hits a session that was itself restored, so it shows a restored session
+        // can be restored again, not only the one a sign-in created.
+        DropAndAwaitRestore(lobbyNet);
+        Assert.Equal(sessionKey, lobbyNet.RestoreSessionKey);
+        DropAndAwaitRestore(lobbyNet);
+        Assert.Equal(sessionKey, lobbyNet.RestoreSessionKey);
+        Assert.Equal(userId, lobbyNet.CurrentProfile.UserId);
+        Assert.True(LoginManager.instance.SignedIn);
+
+        // A request after the second restore still gets its reply over the restored connection.
+        DateTime? serverTime = null;
+        lobbyNet.GetServerTime(time => serverTime = time);
+        PlayerLoopHost.RunUntil(() => serverTime != null, 100);
+        Assert.NotNull(serverTime);
+        PlayerLoopHost.RunUntil(() => Window("AutoReconnectMessage") == null, 100);
         Assert.Null(Window("AutoReconnectMessage"));
         Assert.Null(Window("ReconnectMessage"));
     }
@@ -114,8 +182,7 @@
         // authentication.
         host.Lobby.ForgetSessions();
         host.Lobby.DropConnections();
-        PlayerLoopHost.RunUntil(() => Window("ReconnectMessage") != null, 200);
-        Assert.NotNull(Window("ReconnectMessage"));
+        Assert.True(RunUntilWindow("ReconnectMessage", 200));
         Assert.True(lobbyNet.RestoreConnectionAuthFailed);
         Assert.False(lobbyNet.Connected);
 
@@ -144,4 +211,27 @@
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.True(LoginManager.instance.SignedIn);
     }
+
+    [Fact]
+    public void AReconnectClickWhileTheLobbyIsStillDownOpensTheWindowAgain()
+    {
+        host.Lobby.Stop();
+        Assert.Equal("ReconnectMessage(Clone)", host.Boot()?.name);
+
+        // The click closes the window and tries again; with no lobby that try fails the same way,
+        // so the window comes back instead of the client moving on. The frame after the click lets
+        // the old window go, so the wait below finds the new one.
+        Assert.True(PlayerLoopHost.Click("ReconnectMessage(Clone)"));
+        PlayerLoopHost.RunFrame();
+        Assert.True(RunUntilWindow("ReconnectMessage", 200));
+        Assert.Equal("", SceneManager.GetActiveScene().name);
+        Assert.False(LoginManager.instance.SignedIn);
+
+        host.StartLobby();
+        Assert.True(PlayerLoopHost.Click("ReconnectMessage(Clone)"));
+        PlayerLoopHost.RunFrame();
+        Assert.Null(host.RunToSceneOrWindow());
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.True(LoginManager.instance.SignedIn);
+    }
 }
